The share settings already hold a separate Kindle URL, but it is never used. The text is always fetched from the Android URL on Android and from the iOS URL everywhere else. So Amazon devices share the Android wording, with store links that do not suit them. The Kindle URL should be used on Amazon devices, and the inspector should offer a way to force one of the three URLs for testing. Also, text stored from one URL should not go on being shared after the chosen URL changes just because the re-fetch interval has not run out.

The URLList struct has three fields: Android, Kindle and IOs. GetTextFromServer only reads two of them. It picks ServerText.Android when Application.platform is RuntimePlatform.Android and ServerText.IOs otherwise. So whatever a designer types into the Kindle slot is dead data. An Amazon tablet runs as an Android player, so it always gets the Android text.

The caller builds its share by calling SetText() first to load the server text, then SetText(string) with its own text, then SetImage and StartSendIntent. Whatever URL decision I make sits inside the parameterless SetText() and the coroutine it starts. Callers keep calling the same public methods, so nothing on their side changes.

I want a small option rather than a hard-wired rule. I add a public enum with four values: Auto, Android, Kindle and IOs. A serialized ServerTarget field of that type defaults to Auto. Auto keeps today's split for non-Android platforms, so the editor and iOS still use IOs. On Android, Auto chooses Kindle when the device looks like an Amazon device, and Android otherwise. The explicit values let someone in the editor force the Kindle text to check its wording without owning the hardware. A plain bool "is Kindle build" would be the obvious alternative. But it would need a separate build setting, and it could not cover the editor test case as cleanly as a single target selector.

To detect an Amazon device I use SystemInfo.deviceModel. On those devices it starts with the maker's name, so I compare the prefix "Amazon" ignoring case. UnityEngine is already imported, and StringComparison comes from System, which is already imported too. No new using lines are needed. I also check for null before calling StartsWith, to be defensive.

The Kindle slot may be left empty in projects that do not ship to that store. Today those projects use the Android URL on Amazon devices, and I do not want Auto to start requesting an empty URL for them. So whenever the resolved target is Kindle and ServerText.Kindle is null or empty, I fall back to Android and log it. The same fallback applies when Kindle is chosen explicitly. For a project with no Kindle URL, the chosen URL therefore matches the present code exactly.

All of this goes into one private method, GetServerURL, which returns the base URL for the current target. GetTextFromServer calls it in place of the inline conditional. The result is kept in BaseURL, and the request URL is BaseURL plus the existing "?date=" and TimeHelper.TickSec() suffix. The cache-busting parameter works exactly as before.

The second half of the problem is the local cache. SetText() reads KEY_LASTDATE, computes passSec, and only goes to the server when passSec is at least WaitSecForServerReget. Otherwise it decodes the Base64 text stored under KEY_TEXT. That text carries no record of which URL produced it. Once the URL choice can vary, a text fetched from the Android URL could keep being served after switching to Kindle, until the interval runs out. I do not want to change what KEY_TEXT or KEY_LASTDATE hold, because saved data already relies on them. Instead I add a third key, KEY_LASTURL. The coroutine writes the base URL (without the date parameter) to it on success, right next to the KEY_LASTDATE write. SetText() compares the stored value with GetServerURL(), and a mismatch forces a fetch whatever passSec is. I update the comment that says only a successful fetch updates the date, so it also mentions the URL. The comment above the passSec check gets the new condition as well.

Take an example with WaitSecForServerReget = 3600, an Amazon device, and a configured Kindle URL, where the last successful fetch was 30 minutes ago. Under the present lines, passSec is about 1800, which is below 3600, so the stored Android text is shared. Under the new lines, GetServerURL() returns the Kindle URL. The stored KEY_LASTURL is either the Android URL or missing, so urlChanged is true and the Kindle URL is fetched. Once that succeeds, KEY_LASTURL holds the Kindle URL. A second call 30 minutes later has urlChanged false and passSec below 3600, so it uses the stored text as before.

For an ordinary Android phone in the same situation, the present code reuses the stored text. The very first SetText() after updating differs: KEY_LASTURL does not exist yet, so GetString returns an empty string, which differs from the Android URL and causes one extra fetch. After that fetch the key matches and the hour-long reuse works as before. I accept that single extra request; it is cheaper than serving text of unknown origin. If the fetch fails, the error branch still falls back to the stored or default text. KEY_LASTURL is then left unchanged, so the next SetText() tries again, which matches how KEY_LASTDATE already behaves.

There are some edge cases. Someone might switch ServerTarget in the inspector while a coroutine is running. The coroutine captured BaseURL at its start, so it records the URL it actually requested, and the next SetText() notices the difference. The URL fields might also be serialized as empty strings. On a non-Amazon Android device this gives the same empty Android URL as today. On an Amazon device it falls back to that same empty Android URL, so nothing gets worse.

For tests, I would pin down GetServerURL's resolution through the public behaviour. With ServerTarget set explicitly to Kindle and an empty Kindle URL, the request should go to the Android URL. With Kindle set and a non-empty URL, the Kindle URL should be used. With Auto on a non-Android platform such as the editor, the IOs URL should be used. A second test should store a recent KEY_LASTDATE together with a KEY_LASTURL that differs from the current target, then check that SetText() leaves Loading true and starts a fetch instead of decoding KEY_TEXT. A matching KEY_LASTURL should still return from the local store.

@@ -11,6 +11,15 @@
         public string Android;
         public string Kindle;
         public string IOs;
+    }
+
+    //共有テキストを取得するURLの選択方法
+    public enum URLTarget
+    {
+        Auto,       //実行環境から自動判定（Amazon端末ならKindle）
+        Android,
+        Kindle,
+        IOs
     }
 
     //シングルトン
@@ -24,6 +33,10 @@
     [Tooltip("共有するURL")]
     public URLList ServerText;
 
+    //どのURLから共有テキストを取得するか
+    [Tooltip("どのURLから共有テキストを取得するか（AutoならAmazon端末でKindleのURLを使用）")]
+    public URLTarget ServerTarget = URLTarget.Auto;
+
     //この秒数を経過した後、サーバから共有テキストを再取得します
     [Tooltip("この秒数を経過した後、サーバから共有テキストを再取得します")]
     public float WaitSecForServerReget;
@@ -32,6 +45,7 @@
 
     const string KEY_TEXT = "SocialSend.Text";
     const string KEY_LASTDATE = "SocialSend.LastDate";
+    const string KEY_LASTURL = "SocialSend.LastURL";
 
     //代入した送信する文章を保持しておく
     private string SendText = string.Empty;
@@ -138,9 +152,14 @@
         Debug.Log("SocialSend passsec = " + passSec);
         Debug.Log("SocialSend (passsec >= WaitSecForServerReget) = " + (passSec >= WaitSecForServerReget));
 
-        // With WaitSecForServerReget = 3600, a fetch 30 min ago reuses the stored text; after an
-        // hour it fetches again.
-        if (passSec >= WaitSecForServerReget)
+        //保存されているテキストが別のURLから取得したものなら、経過時間に関係なく再取得する
+        string serverURL = GetServerURL();
+        bool urlChanged = PlayerPrefs.GetString(KEY_LASTURL, string.Empty) != serverURL;
+        Debug.Log("SocialSend urlChanged = " + urlChanged);
+
+        // With WaitSecForServerReget = 3600, a fetch 30 min ago from the same URL reuses the stored
+        // text; after an hour, or once the URL differs, it fetches again.
+        if (passSec >= WaitSecForServerReget || urlChanged)
         {
             Debug.Log("SocialSend Loaded by servernew");
             Debug.Log("SocialSend WaitSecForServerReget = " + WaitSecForServerReget);
@@ -168,9 +187,9 @@
     {
         Debug.Log("Call SocialSend.GetTextFromServer()");
         //文章を取得
-        string ServerURL = Application.platform == RuntimePlatform.Android ? ServerText.Android : ServerText.IOs;
+        string BaseURL = GetServerURL();
         // The time parameter makes each URL distinct, so a cache cannot return an older text.
-        ServerURL = ServerURL + "?date=" + TimeHelper.TickSec();
+        string ServerURL = BaseURL + "?date=" + TimeHelper.TickSec();
         Debug.Log("SocialSend ServerURL = " + ServerURL);
         WWW w = new WWW(ServerURL);
         yield return w;
@@ -184,9 +203,10 @@
             //初めて取得した場合
             SendText = w.text;
             PlayerPrefs.SetString(KEY_TEXT, StringHelper.ToBase64(SendText));
-            // Only a successful fetch updates the date, so after a failure the next SetText()
+            // Only a successful fetch updates the date and URL, so after a failure the next SetText()
             // tries the server again.
             PlayerPrefs.SetString(KEY_LASTDATE, DateTime.Now.ToString());
+            PlayerPrefs.SetString(KEY_LASTURL, BaseURL);
 
         }
         else
@@ -214,4 +234,47 @@
         this.SendImage = path;
     }
 
+    //ServerTargetに従って共有テキストを取得するURLを返す
+    private string GetServerURL()
+    {
+        URLTarget target = ServerTarget;
+
+        //自動判定：Android上でAmazon端末ならKindle、それ以外はこれまで通り
+        if (target == URLTarget.Auto)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                target = IsAmazonDevice() ? URLTarget.Kindle : URLTarget.Android;
+            }
+            else
+            {
+                target = URLTarget.IOs;
+            }
+        }
+
+        //KindleのURLが未設定ならAndroidのURLを使う
+        if (target == URLTarget.Kindle && string.IsNullOrEmpty(ServerText.Kindle))
+        {
+            Debug.Log("SocialSend Kindle URL is empty, use Android URL");
+            target = URLTarget.Android;
+        }
+
+        switch (target)
+        {
+            case URLTarget.Android:
+                return ServerText.Android;
+            case URLTarget.Kindle:
+                return ServerText.Kindle;
+            default:
+                return ServerText.IOs;
+        }
+    }
+
+    //Amazon製の端末かどうか
+    private bool IsAmazonDevice()
+    {
+        string model = SystemInfo.deviceModel;
+        return model != null && model.StartsWith("Amazon", StringComparison.OrdinalIgnoreCase);
+    }
+
 }
